A grade carries five quality flags: primary, clear, finger_jointed, edge_glued and reject. Neither the invoice name nor the select_custom_data payload says anything about them, so two grades with similar names cannot be told apart on an invoice row or in a select list. Please make a grade able to describe its qualities as readable text, and offer an invoice name that includes that text. Callers need to be able to supply their own wording for each quality, or leave one out. select_custom_data should carry the description next to the default flag. InvoiceName itself must keep returning what it returns today.

The class has two computed members today. select_custom_data returns an anonymous object that holds only default_value, and InvoiceName returns short_name, or name when short_name is null or empty. Neither reads primary, clear, finger_jointed, edge_glued or reject. The flags are stored as plain booleans, so any screen or document that wants to show them has to test each one and invent its own words.

The gap shows most clearly on invoices. The invoice row generation takes InvoiceName from the grade of a product or of the contract goods when the invoice is set to put the grade in the row name. With a short name of at most 10 characters, that text is often just a code. Take a grade with name "Sawn A", short_name "SA", and primary and finger_jointed set. InvoiceName gives "SA", and a second grade with the same short name but edge_glued set gives "SA" as well. The payload for both is { default_value = false } if neither is the default.

The simplest idea is to append the qualities inside InvoiceName. I decide against it, because existing invoice rows use that property and their text would change without anyone choosing it. The richer name therefore becomes a separate member, InvoiceNameWithQuality, which builds on InvoiceName and so inherits the choice between short_name and name instead of repeating it. Invoice code can move over when somebody wants the longer text.

The description itself belongs in one place, since both the invoice name and the payload need it. DescribeQuality collects the labels of the flags that are set and joins them with a comma and a space. The order is fixed and follows the order of the properties, primary first and reject last, so the same flags always give the same text. For the example grade the result is "primary, finger jointed", and InvoiceNameWithQuality() gives "SA (primary, finger jointed)". InvoiceName still gives "SA".

Fixed English words alone are not enough, because an invoice may well have to be in another language and an entity class is no place to look up translations. So both methods accept an optional function that receives each label and returns the wording to use. The five labels are public constants, which lets a caller compare against RejectLabel and its siblings instead of retyping the literals. Without a function the labels are used as they stand.

The same function also solves the question of leaving a quality out. Somebody may not want "reject" printed for a customer, while another document needs it. Rather than adding a boolean parameter per flag, I treat null or empty wording as a request to skip that quality. A grade with primary and reject set, and a function that returns an empty string for RejectLabel and the label itself otherwise, gives "SA (primary)". The filter has to run after the translation, otherwise the joined text would contain a dangling separator.

When no quality remains, the parentheses must disappear too. That covers a grade with all five flags false and also one whose only set flag is skipped by the caller. In both cases DescribeQuality returns an empty string and InvoiceNameWithQuality returns exactly InvoiceName, so there is never an "SA ()". An empty new grade, which the stock code creates as a fallback, has no flags set and a null name, so it yields the same null that InvoiceName yields. A grade with flags but no name would give just the parenthesised part after a space; since name is marked as required, I leave that alone.

The payload gains one extra member, quality, next to default_value. For the example grade it becomes { default_value = false, quality = "primary, finger jointed" }, and for a grade without flags quality is an empty string, not null, so the reader of the payload needs no special case. It uses the built-in labels, because a property cannot take the caller's wording. The payload is typed as object and is probably serialised for select lists, where an additional key should be harmless, but it is worth checking that no consumer there rejects unknown keys.

I also want the persistence side untouched. The new description is exposed as QualityText, a property without a setter, just like InvoiceName and select_custom_data, so it should be treated as unmapped in the same way as those two. The rest are methods and constants, which are not mapped columns. If whole grade objects are serialised somewhere, QualityText would probably appear in that output too, which is another thing to look at. None of the stored flags changes its type or its Required attribute.

Building the text needs Select and Where, so System.Linq joins the usings. The comments need care as well: the header speaks of two computed properties and a payload with the default flag, and the summary of select_custom_data says it holds only default_value. Both statements become false and have to be reworded. A short remark on primary and on reject says where each lands in the text, since the order is now something a reader of the class may rely on.

Tests should pin down the full text with all five flags set, "primary, clear, finger jointed, edge glued, reject", since that fixes both wording and order. Further cases are a grade without flags, where the longer invoice name equals InvoiceName, a function that replaces a label, and a function that drops the only set one. One more should confirm that InvoiceName stays "SA" with flags set and falls back to "Sawn A" when short_name is empty, and that the longer name follows that fallback.

@@ -2,14 +2,16 @@
  * Grade row with a name, an optional short name of up to 10 characters, required quality flags
  * (primary, clear, finger_jointed, edge_glued, reject), an optional fixed price and article part,
  * and required modify and create stamps. The constructor sets every collection navigation to an
- * empty HashSet, so a new grade can take related rows without null checks. Two computed properties
- * give a small payload with the default flag and the name to print on invoices.
+ * empty HashSet, so a new grade can take related rows without null checks. Computed members give
+ * the quality flags as readable text, a small payload with the default flag and that text, and the
+ * name to print on invoices, with or without the qualities.
  */
 namespace QuabeRio.AppData
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     
     public class grade
     {
@@ -37,6 +39,18 @@
             this.product = new HashSet<product>();
             this.wood = new HashSet<wood>();
         }
+
+        /// <summary>
+        /// Labels of the quality flags. A translate function given to DescribeQuality or
+        /// InvoiceNameWithQuality receives these values.
+        /// </summary>
+        public const string PrimaryLabel = "primary";
+        public const string ClearLabel = "clear";
+        public const string FingerJointedLabel = "finger jointed";
+        public const string EdgeGluedLabel = "edge glued";
+        public const string RejectLabel = "reject";
+
+        private const string QualitySeparator = ", ";
         
         [Required]
         public int id { get; set; }
@@ -55,6 +69,9 @@
         public Nullable<decimal> fixed_price { get; set; }
         [StringLength(10)]
         public string article_part { get; set; }
+        /// <summary>
+        /// First of the five quality flags, and the first one named in QualityText.
+        /// </summary>
         [Required]
         public bool primary { get; set; }
         [Required]
@@ -63,6 +80,9 @@
         public bool finger_jointed { get; set; }
         [Required]
         public bool edge_glued { get; set; }
+        /// <summary>
+        /// Last of the five quality flags, and the last one named in QualityText.
+        /// </summary>
         [Required]
         public bool reject { get; set; }
         [Required]
@@ -92,14 +112,48 @@
         public virtual ICollection<wood> wood { get; set; }
 
         /// <summary>
-        /// Returns a new anonymous object holding only default_value on each read, for example {
-        /// default_value = true }.
+        /// Returns a new anonymous object holding default_value and the quality text on each read,
+        /// for example { default_value = true, quality = "primary, clear" }.
         /// </summary>
-        public object select_custom_data => new { default_value };
+        public object select_custom_data => new { default_value, quality = QualityText };
         /// <summary>
         /// Uses short_name unless it is null or empty, in which case name is used. Example: name
         /// "Sawn A" with short_name "" gives "Sawn A", while short_name "SA" gives "SA".
         /// </summary>
         public string InvoiceName => string.IsNullOrEmpty(short_name) ? name : short_name;
+        /// <summary>
+        /// The set quality flags with their own labels, or an empty string when none is set.
+        /// </summary>
+        public string QualityText => DescribeQuality();
+
+        /// <summary>
+        /// Joins the labels of the set quality flags. translate can replace each label; a quality
+        /// for which it returns null or an empty string is left out.
+        /// </summary>
+        public string DescribeQuality(Func<string, string> translate = null)
+        {
+            IEnumerable<string> labels = QualityLabels();
+            if (translate != null) labels = labels.Select(translate);
+            return string.Join(QualitySeparator, labels.Where(m => !string.IsNullOrEmpty(m)));
+        }
+
+        /// <summary>
+        /// InvoiceName followed by the qualities, for example "SA (primary, finger jointed)".
+        /// Without any quality to print it is the same as InvoiceName.
+        /// </summary>
+        public string InvoiceNameWithQuality(Func<string, string> translate = null)
+        {
+            string quality = DescribeQuality(translate);
+            return quality.Length == 0 ? InvoiceName : InvoiceName + " (" + quality + ")";
+        }
+
+        private IEnumerable<string> QualityLabels()
+        {
+            if (primary) yield return PrimaryLabel;
+            if (clear) yield return ClearLabel;
+            if (finger_jointed) yield return FingerJointedLabel;
+            if (edge_glued) yield return EdgeGluedLabel;
+            if (reject) yield return RejectLabel;
+        }
     }
 }
